The sample data for the batch view holds a single order with a single instruction, so a preview built on it never shows how the view lays out several orders, several instructions under one order, or an order or instruction that has nothing beneath it. Please extend SampleData to cover those cases: a second order with more than one instruction, one of them without files, and a third order without any instructions. The existing order should stay first and keep its content, and each read must still give fresh instances and tokens.

SampleData returns a BatchViewModel built with null for all three constructor arguments, and its comment spells out the content: one order in state "cleaned up", one "pending" instruction, three files. That is a sensible picture of a single filled branch, but it is the only branch. Whatever displays it, probably a designer preview of this control, sees exactly one item at the order level and one at the instruction level.

The view model is a tree of orders, instructions and files, and layout trouble in a tree tends to come from repetition and from empty levels. With one order there is no second row to show spacing or separation between orders. With one instruction there is no way to see whether siblings line up. And since every level has at least one child, a container that collapses badly when empty goes unnoticed until a real batch hits it. Only the file level has any variety today, with an unnamed file and a long file name.

I want two further orders after the present one. The second has two instructions, the first with a named "downloaded" file and an unnamed "ready for download" file, the second with no files. The third has no instructions at all. The second order also gets a somewhat long name, for the same reason one sample file already has one. Together these cover several children and no children at both the order and the instruction level, without turning the preview into a long scroll.

Writing the new orders in the same inline style would work, but the initializer is already indented so far that two more copies of it would bury the one thing a reader needs, the shape of the sample. Two small private factory methods, one for orders and one for instructions, let the new entries read as an outline, with children passed as trailing arguments. I leave the first order as it is written. Converting it too would be tidier, yet it would rewrite data that is meant to stay unchanged, and it can be done later without affecting anyone.

For files I don't add a third factory. There are only two new ones, and each fits on a line as an object initializer. Leaving Name unset on the "ready for download" file follows the convention the comment describes for the existing unnamed file, so both go through whatever default the class has.

The empty cases deserve care. When CreateSampleOrder is called with only a name and a state, the params argument is an empty array, so InstructionFiles becomes an empty list and not null. The same holds for Files on an instruction created without files. That matters because an empty collection is what I want the view to be tried against; null would be a different situation and could hide the layout question behind a binding failure. The copying constructors of List and ObservableCollection accept an array directly, so no further using directive is needed.

Concretely, reading SampleData.Batch.Orders today gives one element, and asking for a second one fails. With the new content the count is 3. The element at index 1 has two instructions, whose Files counts are 2 and 0, and the element at index 2 has an InstructionFiles count of 0. The element at index 0 is still the "cleaned up" order. Code that takes the first order keeps working, while anything that assumes exactly one order would notice the difference, which is the point of the request.

Tokens keep their present behaviour. Both factories call Guid.NewGuid for each object, and the inline files do so too, so no token is shared inside one graph and two reads still differ, as the summary promises. For states I reuse the words already in the sample. "pending" is currently an instruction state, and I use it for the two new orders as well; State is assigned a plain string, so this compiles, but whether the view styles order states by a known set of words still has to be checked.

The comments have to move along. The file header calls the result fully populated, which stops being true once some levels are deliberately empty, and the description of the graph must list three orders. A test, if one is wanted, should pin the order count, the instruction and file counts per order, that the empty collections are non-null, and that two reads return different OrderToken values for each position. I would not pin the display names, as they are only filler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the batch user control. The constructor loads the XAML, and the static
- * SampleData property builds a fully populated BatchViewModel from fixed values, passing null for
- * every dependency and for the settings object.
+ * SampleData property builds a BatchViewModel from fixed values, with both filled and empty
+ * orders, passing null for every dependency and for the settings object. Private factory methods
+ * build the additional orders and their instructions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,15 +14,18 @@
     {
         /// <summary>
         /// Each read builds a new object graph with fresh Guid tokens, so two reads share no
-        /// instances and their tokens differ.
+        /// instances and their tokens differ. The orders cover one instruction, several
+        /// instructions and no instructions.
         /// </summary>
         public static BatchViewModel SampleData
         {
             get
             {
-                // The graph holds one order in state "cleaned up" with one "pending" instruction
-                // and three files: one "ready for download" with no name, and two "downloaded",
-                // one with a long name.
+                // The graph holds three orders. The first is "cleaned up" and has one "pending"
+                // instruction with three files: one "ready for download" with no name, and two
+                // "downloaded", one with a long name. The second is "pending" and has two
+                // instructions, the latter without files. The third is "pending" and has no
+                // instructions at all.
                 return new BatchViewModel(null, null, null)
                 {
                     Batch = new BatchModel(null)
@@ -63,7 +67,13 @@
                             },
                                 OrderToken = Guid.NewGuid().ToString(),
                                 State = "cleaned up"
-                            }
+                            },
+                            CreateSampleOrder("order 2 with somewhat long name", "pending",
+                                CreateSampleInstruction(@"c:\order 2\instruction 1", "pending",
+                                    new BatchFile() { FileToken = Guid.NewGuid().ToString(), State = "downloaded", Name = "file.pdf" },
+                                    new BatchFile() { FileToken = Guid.NewGuid().ToString(), State = "ready for download" }),
+                                CreateSampleInstruction(@"c:\order 2\instruction 2", "pending")),
+                            CreateSampleOrder("order 3", "pending")
                         }
                     }
                 };
@@ -78,5 +88,33 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds a sample order with a fresh token. Without instructions its list is empty, not null.
+        /// </summary>
+        private static BatchOrder CreateSampleOrder(string name, string state, params BatchInstruction[] instructions)
+        {
+            return new BatchOrder()
+            {
+                Name = name,
+                InstructionFiles = new System.Collections.Generic.List<BatchInstruction>(instructions),
+                OrderToken = Guid.NewGuid().ToString(),
+                State = state
+            };
+        }
+
+        /// <summary>
+        /// Builds a sample instruction with a fresh token. Without files its collection is empty, not null.
+        /// </summary>
+        private static BatchInstruction CreateSampleInstruction(string path, string state, params BatchFile[] files)
+        {
+            return new BatchInstruction()
+            {
+                Path = path,
+                InstructionToken = Guid.NewGuid().ToString(),
+                State = state,
+                Files = new ObservableCollection<BatchFile>(files)
+            };
+        }
     }
 }
